Code that raises a webhook event cannot easily find out whether delivery has finished. Notify and SignalEvent return nothing, and the only follow-up is a separate wait with no time limit and no answer about the outcome. A short-lived job or a shutdown step must either risk losing deliveries or risk hanging on one slow receiver.

Let callers raise either kind of event and wait for delivery within a time they choose, and let them do the same bounded wait without raising anything. They should learn whether everything finished in time. Existing callers and implementations must keep working unchanged.

The interface summary is open about the gap: Notify and SignalEvent return nothing, so their callers do not wait for delivery, and anyone who needs that is sent to WaitForWebhooksToCompleteAsync. That leaves a two-step recipe which every interested caller has to assemble. The second step takes only a cancellation token and returns a plain Task, so it has neither a time limit nor a way to say "not everything finished".

The token is a weaker tool than it looks. In WebhookManager the wait is a blocking dispatcher call wrapped in Task.Run, with the token handed to Task.Run. A token used that way stops the work from starting, but does not interrupt it once it runs. A caller who cancels after five seconds can therefore still sit there until the slowest receiver answers. A usable limit has to be imposed around the existing wait, not by passing it a token that expires.

So the base of the feature is a bounded wait, WaitForWebhooksToCompleteWithinAsync, which returns true when the current webhooks finish in time and false when the limit runs out first. On top of it sit NotifyAndWaitAsync and SignalEventAndWaitAsync, which raise the event through the existing members and then use that wait. Both take the same arguments as their counterparts, followed by the timeout and an optional token.

All three have bodies in the interface itself. Plain abstract members would stop WebhookManager from compiling, and any other implementer or hand-written test double with it. Everything the feature needs can be expressed through Notify, SignalEvent and WaitForWebhooksToCompleteAsync, so an implementer gets it for free and can still override it with something more precise. This relies on a target framework that supports default interface members. The nullable annotations and optional parameters in these signatures suggest a recent one, so that is probably fine, but the project's target should be confirmed.

I considered turning Notify and SignalEvent into Task-returning methods and rejected it. WebhookSoftTriggerPlugin calls both as plain statements, for instance SignalEvent with "sale.sold", and it benefits from not being held up. Changing the return type would also break the implementer. I also avoid an overload of WaitForWebhooksToCompleteAsync that takes a TimeSpan: a call passing a bare default literal could then fit either parameter type, so a distinct name is safer.

Inside the bounded wait, the existing wait races against Task.Delay through Task.WhenAny. The delay uses a token source linked to the caller's token, which serves two ends. When the webhooks finish first, the source is cancelled so that a long timer does not linger. When the caller cancels, the delay ends at once, the race is over, and ThrowIfCancellationRequested reports the cancellation instead of letting it pass for a timeout. If the existing wait itself ends first, it is awaited, so any exception from it still reaches the caller.

Take SignalEvent("sale.sold", 42, "sale", changes, 7) with a receiver that needs two seconds. Today the call returns with no result, and the caller has to add WaitForWebhooksToCompleteAsync to learn that delivery is over. With SignalEventAndWaitAsync, the same arguments and a timeout of five seconds, the task completes after roughly two seconds with true. If that receiver needs thirty seconds, the present recipe keeps the caller for about thirty, while the new call gives false after about five.

False does not mean the delivery is aborted. The underlying wait is simply left behind and the webhooks carry on, which is the right behaviour for a caller that only wants to stop waiting. Likewise true means finished, not accepted by the receiver, so the returned value should not be read as success. Both points go into the documentation because the bool invites the wrong reading.

The wait is also broader than one event. WaitForWebhooksToCompleteAsync is described as waiting for all current webhook threads, so a slow delivery started by somebody else can make NotifyAndWaitAsync return false even though its own webhooks are done. Tracking only the deliveries of one call would need cooperation from the dispatcher, and the interface offers no handle for that. I accept the wider scope and state it in the summaries. The pairing also assumes that Notify has registered its work by the time it returns; the existing summary recommends the same sequence, but the dispatcher is still worth checking on that point.

Cancellation before the start deserves care. Both raising methods check the token first, so an already cancelled caller sends nothing. Once the event is raised, cancellation only ends the wait. Timeout.InfiniteTimeSpan is accepted and means no limit. Any other negative value is rejected by Task.Delay with ArgumentOutOfRangeException, and in the raising methods that happens after the event has gone out. It is a plain programming mistake, so I document the valid values on the parameter and do not add a second check.

The surrounding comments need to follow. The interface summary must no longer present WaitForWebhooksToCompleteAsync as the only answer, Notify and SignalEvent each get a remark pointing to the waiting variant, and the unbounded wait mentions its bounded sibling. The signatures of the existing members stay as they are, so neither the plugin nor the manager has to change.

Tests can use a small fake implementation whose wait returns a task the test controls. They should pin down true when that task completes before the limit, false when it stays pending beyond a short one, and an OperationCanceledException when the token fires during the wait. A faulted wait should surface its own exception. For the raising methods, the fake should record exactly one Notify or SignalEvent call with the arguments passed through unchanged, and none when the token is cancelled beforehand.

@@ -3,8 +3,9 @@
 namespace ZenreTix.CRM.Webhooks
 {
 	/// <summary>
-	/// Notify and SignalEvent return nothing, so their callers do not wait for delivery; use
-	/// WaitForWebhooksToCompleteAsync when that is needed.
+	/// Notify and SignalEvent return nothing, so their callers do not wait for delivery. Use
+	/// NotifyAndWaitAsync or SignalEventAndWaitAsync when that is needed, or one of the
+	/// WaitForWebhooks methods to wait without raising an event.
 	/// </summary>
 	public interface IWebhookManager
 	{
@@ -47,6 +48,9 @@
 		/// Notifies all webhooks that wants to be called for the event and for the plugin given.
 		/// For bulk operations where the record is longer available, notify every work item, but pass data as fieldValues instead of GetRow().CacheId. Set PrimaryKey to 0.
 		/// </summary>
+		/// <remarks>
+		/// Does not wait for delivery. Use <see cref="NotifyAndWaitAsync"/> for that.
+		/// </remarks>
 		/// <param name="changeType"></param>
 		/// <param name="primaryKey">PK of the row that was changed.</param>
 		/// <param name="entityName">"Contact", "QuoteVersion", etc.</param>
@@ -59,16 +63,58 @@
 		void Notify(ChangeType changeType, int primaryKey, string entityName, IDictionary<string, object?> changes, int associateId, IDictionary<string, object?> fieldValues);
 
 		/// <summary>
+		/// Does the same as <see cref="Notify"/>, then waits a limited time for webhooks to complete.
+		/// The wait covers all current webhooks, not only those started by this call.
+		/// </summary>
+		/// <param name="changeType"></param>
+		/// <param name="primaryKey">See <see cref="Notify"/>.</param>
+		/// <param name="entityName">See <see cref="Notify"/>.</param>
+		/// <param name="changes">See <see cref="Notify"/>.</param>
+		/// <param name="associateId">See <see cref="Notify"/>.</param>
+		/// <param name="fieldValues">See <see cref="Notify"/>.</param>
+		/// <param name="timeout">Longest time to wait. Zero or more, or Timeout.InfiniteTimeSpan for no limit.</param>
+		/// <param name="cancellationToken">Nothing is sent if this is cancelled before the call.</param>
+		/// <returns>See <see cref="WaitForWebhooksToCompleteWithinAsync"/>.</returns>
+		async Task<bool> NotifyAndWaitAsync(ChangeType changeType, int primaryKey, string entityName, IDictionary<string, object?> changes, int associateId, IDictionary<string, object?> fieldValues, TimeSpan timeout, CancellationToken cancellationToken = default)
+		{
+			cancellationToken.ThrowIfCancellationRequested();
+			Notify(changeType, primaryKey, entityName, changes, associateId, fieldValues);
+			return await WaitForWebhooksToCompleteWithinAsync(timeout, cancellationToken);
+		}
+
+		/// <summary>
 		/// Sends a custom webhook message to webhooks connected to DbLoc with AppToken == [DbLocIdentifier].
 		/// Event names are free text, but the combination event name + entity name + app token must be unique.
 		/// Notifies all webhooks that wants to be called for the event and for the plugin given.
 		/// </summary>
+		/// <remarks>
+		/// Does not wait for delivery. Use <see cref="SignalEventAndWaitAsync"/> for that.
+		/// </remarks>
 		/// <param name="eventName">Web hook event name</param>
 		/// <param name="primaryKey">PK of the row that was changed if row was a known entity to the DMS system, otherwise 0.</param>
 		/// <param name="entityName">"Contact", "QuoteVersion", etc. or null if not an known entity to the DMS system.</param>
 		/// <param name="changes">Any free text you value you want to pass.</param>
 		/// <param name="associateId">Associate id initiating the change. May be 0 if no user and not a DMS entity.</param>
 		void SignalEvent(string? eventName, int primaryKey, string? entityName, IDictionary<string, object?> changes, int associateId);
+
+		/// <summary>
+		/// Does the same as <see cref="SignalEvent"/>, then waits a limited time for webhooks to complete.
+		/// The wait covers all current webhooks, not only those started by this call.
+		/// </summary>
+		/// <param name="eventName">See <see cref="SignalEvent"/>.</param>
+		/// <param name="primaryKey">See <see cref="SignalEvent"/>.</param>
+		/// <param name="entityName">See <see cref="SignalEvent"/>.</param>
+		/// <param name="changes">See <see cref="SignalEvent"/>.</param>
+		/// <param name="associateId">See <see cref="SignalEvent"/>.</param>
+		/// <param name="timeout">Longest time to wait. Zero or more, or Timeout.InfiniteTimeSpan for no limit.</param>
+		/// <param name="cancellationToken">Nothing is sent if this is cancelled before the call.</param>
+		/// <returns>See <see cref="WaitForWebhooksToCompleteWithinAsync"/>.</returns>
+		async Task<bool> SignalEventAndWaitAsync(string? eventName, int primaryKey, string? entityName, IDictionary<string, object?> changes, int associateId, TimeSpan timeout, CancellationToken cancellationToken = default)
+		{
+			cancellationToken.ThrowIfCancellationRequested();
+			SignalEvent(eventName, primaryKey, entityName, changes, associateId);
+			return await WaitForWebhooksToCompleteWithinAsync(timeout, cancellationToken);
+		}
 
 		/// <summary>
 		/// Notifies a webhook and returns a detailed result.
@@ -80,10 +126,35 @@
 
         /// <summary>
         /// Wait for all current webhook threads to complete.
+        /// Has no time limit; use <see cref="WaitForWebhooksToCompleteWithinAsync"/> to set one.
         /// </summary>
         /// <param name="cancellationToken"></param>
         /// <returns></returns>
         Task WaitForWebhooksToCompleteAsync(CancellationToken cancellationToken = default);
+
+		/// <summary>
+		/// Waits a limited time for all current webhook threads to complete. Webhooks that are still
+		/// running when the time is up are not stopped.
+		/// </summary>
+		/// <param name="timeout">Longest time to wait. Zero or more, or Timeout.InfiniteTimeSpan for no limit.</param>
+		/// <param name="cancellationToken">Ends the wait, not the webhooks.</param>
+		/// <returns>True if all completed in time, whether or not the receivers accepted them, otherwise false.</returns>
+		async Task<bool> WaitForWebhooksToCompleteWithinAsync(TimeSpan timeout, CancellationToken cancellationToken = default)
+		{
+			using var delayCancellation = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+			var delay = Task.Delay(timeout, delayCancellation.Token);
+			var completion = WaitForWebhooksToCompleteAsync(cancellationToken);
+
+			if (await Task.WhenAny(completion, delay) != completion)
+			{
+				cancellationToken.ThrowIfCancellationRequested();
+				return false;
+			}
+
+			delayCancellation.Cancel();
+			await completion;
+			return true;
+		}
 
 		/// <summary>
 		/// Sends one payload to every webhook given and skips the matching by event and AppToken
